The fast UTF-8 writer for strings refuses every surrogate char, so any text holding characters outside the Basic Multilingual Plane, such as emoji or many historic and CJK extension characters, cannot be encoded through it. The byte counter refuses them the same way. These characters are valid Unicode and should encode as ordinary 4-byte UTF-8 sequences. Unpaired surrogate halves and U+FFFE/U+FFFF should still be rejected at the same positions as today. The byte count must keep matching exactly what is written, because callers size their buffers from it.

Today `WriteBytes(string, byte[], int)` walks the string one char at a time and sorts each UTF-16 code unit into three ranges. Values up to 0x7f take one byte, values up to 0x7ff take two, and everything below 0xd800 or between 0xe000 and 0xfffd takes three. Whatever is left lands in the final else and throws `Asn1InvalidDataException` with `_UTF8_bad_conversion` at the char index: all of 0xd800..0xdfff, plus 0xfffe and 0xffff. The summary states the assumption outright: no surrogates may appear in `value`. `CountBytesToWrite(string)` uses the same three tests and the same rejection.

That assumption does not hold for real text. A .NET string stores every character above U+FFFF as a high surrogate followed by a low surrogate. Under the present lines, a UTF8String value that holds one emoji cannot be encoded through this path at all. The OER encoder probably hits this first: it calls `CountBytesToWrite(value)` and then `WriteBytes(value, Buffer, Index)`, so a single supplementary character makes the whole encode fail. It also makes the library inconsistent with itself. `GetBytes` in the same class goes through the platform's `UTF8Encoding`, which already combines a well-formed pair into a 4-byte sequence. The XER and JSON encoders therefore accept the same text that the OER path rejects.

The fix is to recognise a high surrogate that is immediately followed by a low surrogate, fold the two chars into one code point and write it in the 4-byte form. The loop index then moves past the low half. Anything else in the surrogate range stays an error. A lone high surrogate at the end, a high surrogate followed by a non-surrogate, a low surrogate on its own and a reversed pair all stay errors, and so do U+FFFE and U+FFFF. The surrogate cases are exactly the ones the platform also treats as malformed UTF-16, so the fast path will agree with `GetBytes` on which surrogates are acceptable.

For detection I use `Char.IsSurrogatePair(value, i)`. It checks both halves and returns false when `i` is the last index, so it never reads past the end. Here `i` is always inside the string, so its out-of-range exception cannot fire. For the combined value I use `Char.ConvertToUtf32(value[i], value[i + 1])`, which yields a code point in U+10000..U+10FFFF. Both come from `System`, which the file already imports, so no new import is needed. I also considered hand-rolling the arithmetic ((high − 0xD800) << 10 | (low − 0xDC00)) + 0x10000, but the platform calls say the same thing with less room for error.

The new test goes as an extra `else if` after the three-byte branch and before the throwing else. The existing order is then undisturbed: a BMP char other than U+FFFE and U+FFFF never reaches the pair test, and anything the pair test rejects still reaches the same throw with the same `Details.AtPosition(i)`. Placing it first would also work, but it would put a method call in front of the hot ASCII path for no gain. The bytes are built exactly as in the 17..21-bit branch of `WriteBytes(int[], ...)`: a 0xf0 lead carrying bits 18 and up, then three 0x80 continuation bytes with six bits each. The two writers then produce identical output for the same code point.

Advancing the loop variable inside a `for` is legal in C#, and that is all the pairing needs. After `++i` the loop's own increment moves to the char after the low surrogate. Error positions stay UTF-16 char indices, as they are now. In "a\uDE00", for example, the failure is still reported at position 1.

`CountBytesToWrite(string)` needs the same branch in the same place, adding 4 and stepping past the low half. Its doc comment already warns that it must keep the same limits and rejections as the writer, and callers size the sink from it. If only the writer learned to pair, the PER and OER paths would still fail on every pair, since the count has no branch that accepts a surrogate. In fact the count would throw first, so the change only helps if both methods move together. I extend that doc comment to name the pairing so the coupling stays explicit.

The comments have to follow the code. The summary on `WriteBytes(string, ...)` claims no surrogates may be present, and that becomes false, so it now says how BMP chars and pairs are written. The comment at the top of the loop says surrogate halves are "rejected instead of being paired", which is also no longer true; it now says pairs are combined and unpaired halves are rejected. The throw comment says "any surrogate", which becomes "an unpaired surrogate". The remark about six-byte characters above the signature stays accurate, since this writer still never emits more than four bytes.

Example: the string "a😀" is the chars 0x0061, 0xD83D, 0xDE00. Under the present lines, `CountBytesToWrite` adds 1 for 'a' and then throws at position 1 on 0xD83D, and so does `WriteBytes`. Under the new lines the count is 1 + 4 = 5. The writer emits 0x61 and then, for code point 0x1F600, gives 0xF0 (0x1F600 >> 18 is 0), 0x9F (bits 12..17 are 0x1F), 0x98 (bits 6..11 are 0x18) and 0x80 (low six bits are 0). This is the same sequence the int[] writer's own example comment gives for U+1F600.

Second example: "\uD83Dx", a high surrogate followed by 'x'. `Char.IsSurrogatePair` is false because 'x' is not a low surrogate, so both the count and the writer throw `_UTF8_bad_conversion` at position 0, exactly as they do today. "\uFFFE" is not a surrogate at all, so the pair test is false and the existing rejection at position 0 stands. Strings made only of BMP characters take the same branches as before, so every output that succeeds today is byte for byte unchanged.

On the decoding side, `CharWidthToRead(0xF0)` already returns 4 and `ReadChar` keeps the low four bits of the lead byte, so a PER round trip through the code-point array probably reads 0x1F600 back correctly. It is worth confirming in a test, though it needs no change here. The int[] writer and counter are untouched; they already handle 21-bit values.

Tests should pin down several things. The count and the bytes for "a😀" should be 5 and 61 F0 9F 98 80. A string with two adjacent pairs should count and write 8 bytes. A lone high surrogate at the end, a lone low surrogate, a reversed pair, and a high surrogate followed by an ASCII char should each throw with the expected position. U+FFFE and U+FFFF should still throw. For a mixed string of BMP and supplementary characters, the count should always equal the number of bytes written. The writer's output should equal `GetBytes` for the same well-formed input.

@@ -67,14 +67,15 @@
         
         /// <summary>
 		/// The fast version of writing UTF8 bytes.
-		/// It makes the assumption that all chars are UTF16 code units, no UTF16 surogates are present in the <paramref name="value"/>
+		/// Each BMP char of the <paramref name="value"/> is written as one code point of 1 to 3 bytes, and a
+		/// high surrogate followed by a low surrogate is written as one supplementary code point of 4 bytes.
 		/// </summary>
         // Note that we cannot encode a six byte UTF-8
         // character which are those with at least 31 bits.
         public static void WriteBytes(string value, byte[] sink, int offset)
         {
-            // Each char is encoded as a whole code point, so surrogate halves are rejected instead
-            // of being paired; the sink must have room for CountBytesToWrite(value) bytes.
+            // A well-formed surrogate pair is combined into one code point; an unpaired surrogate
+            // half is still rejected. The sink must have room for CountBytesToWrite(value) bytes.
             for (int i = 0, len = value.Length; i < len; i++) {
                 int c = value[i];
                 // Example: U+00E9 gives 0xC3 0xA9, and U+20AC gives 0xE2 0x82 0xAC.
@@ -96,8 +97,20 @@
                     sink[offset+2] = (byte)(0x80 | (c & 0x3f));
                     offset += 3;
                 }
+                else if (Char.IsSurrogatePair(value, i)) {
+                    // A high surrogate followed by a low surrogate is one supplementary code point,
+                    // written in the 4-byte form. Example: U+1F600 (0xD83D 0xDE00) gives
+                    // 0xF0 0x9F 0x98 0x80.
+                    int cp = Char.ConvertToUtf32(value[i], value[i + 1]);
+                    sink[offset] = (byte)(0xf0 | (cp >> 18));
+                    sink[offset+1] = (byte)(0x80 | ((cp >> 12) & 0x3f));
+                    sink[offset+2] = (byte)(0x80 | ((cp >> 6) & 0x3f));
+                    sink[offset+3] = (byte)(0x80 | (cp & 0x3f));
+                    offset += 4;
+                    ++i; // the low surrogate has been consumed
+                }
                 else {
-                    // Throws on any surrogate and on U+FFFE and U+FFFF; bytes already written for
+                    // Throws on an unpaired surrogate and on U+FFFE and U+FFFF; bytes already written for
                     // earlier chars stay in the sink.
                     throw new Asn1InvalidDataException(ExceptionDescriptor._UTF8_bad_conversion, Details.AtPosition(i));
                 }
@@ -190,8 +203,8 @@
         }
 
         /// <summary>
-        /// Must keep the same branch limits and rejections as WriteBytes(string, ...), because
-        /// callers size the sink from this count.
+        /// Must keep the same branch limits, surrogate pairing and rejections as WriteBytes(string, ...),
+        /// because callers size the sink from this count. A well-formed surrogate pair counts as 4 bytes.
         /// </summary>
         public static int CountBytesToWrite(string value)
         {
@@ -207,6 +220,11 @@
                 }
                 else if ((c < 0xd800) || (c > 0xdfff && c < 0xfffe)) {
                     size += 3;
+                }
+                else if (Char.IsSurrogatePair(value, i)) {
+                    // the pair becomes one 4-byte sequence; skip the low surrogate
+                    size += 4;
+                    ++i;
                 }
                 else
                 {
